The approvals migration leaves some records without a usable approval. A student or staff member can already have an approval that has no operation behind it, and so has no state at all. Staff in that position are never picked up, and students are picked up only if they still have a status.

Please have the migration cover these records too, so that both groups end up with an approved operation on the approval they already have. That approval must be kept, not replaced. Staff whose approval already has an operation must be left as they are.

The migration has two passes, and each one decides what to touch through its Where clause. The student query selects records where Status is not null or ApprovalId is null. The staff query selects only records where Approval is null. Neither clause looks at the operation, although the approved state is stored there: both loops write ActionState.Approved to Approval.Operation.State, not to the approval itself.

The comment in the student loop says that an approval can exist without an operation, so this is a known shape of the data. The student loop handles it, but only for students that were selected because of their Status. In the staff loop the line that fills in a missing Operation can hardly do anything today, because every selected staff member has a null Approval and gets a new one that already carries an Operation. The loops are therefore ready for this case, and the gap is in the selection.

Take a student whose Status is null, whose ApprovalId is set, and whose approval has no operation. Under the present clause, both conditions are false, so the student is skipped and the approval stays without a state. With a third condition on e.Approval.Operation, the student is selected, the existing approval is kept, and it gets a new Operation with State set to Approved. Setting Status to null changes nothing for this student, since it is null already.

A staff member whose approval has no operation is skipped today as well, because Approval is not null. Widening that clause alone would be wrong. The staff query has no Include, so staff.Approval would normally be null in memory even though the row has one, and the ??= in the loop would then create a second approval and point the staff member at it. The query therefore has to load Approval and its Operation, as the student query does. With that in place, ??= leaves the existing approval alone and only the operation is created.

I keep the null check on Approval next to the new one in the staff clause. EF Core turns these navigations into joins, so a missing approval should satisfy the operation check as well, but spelling out both conditions makes the two cases plain to a reader. A staff member whose approval already has an operation matches neither condition, so an operation in any other state is not overwritten. Students with a Status keep today's behaviour, in which their operation is set to Approved whatever it held before.

A separate third pass over approvals themselves would be the other obvious route. I decide against it because it would also reach approvals that belong to neither a student nor a staff member, and this migration should not approve those. Staying within the two existing queries also keeps the save after each record. Since both loops now rely on the same rule, I put the creation of the operation and the setting of its state into one private method, and the comment about approvals without operations moves there. The lists named studentsWithoutApproval and staffWithoutApproval would no longer describe their contents, so I rename them, and the header comment has to mention the wider selection.

The visible effect for whoever runs the migration is that more records may be approved than before, namely those whose approval had no operation. A second run should not select them again, because the saved operation makes the new condition false. Whether any other code treats an approval without an operation as deliberately pending still has to be checked, though the student loop already approves such an approval when a Status is present.

A test should seed a student with a null Status and a staff member, each with an approval that has no operation, and check that the approval is the same one afterwards and that its operation is Approved. It should also seed a staff member whose operation has a state other than Approved and check that this state survives. The existing cases, a student with a Status and records with no approval, belong in the same test so that the wider clauses do not lose them.

@@ -1,6 +1,7 @@
 /*
- * Gives every student that has a status or no approval id an approved approval and clears its
- * status, then gives every staff member with no approval an approved one. A new approval is
+ * Gives every student that has a status, no approval id or an approval without an operation an
+ * approved approval and clears its status, then does the same for every staff member with no
+ * approval or with an approval that has no operation. An existing approval is kept. A new one is
  * created on the record's school when none exists, and one is saved after each record. Both passes
  * share one context, with the change tracker cleared between them.
  */
@@ -34,19 +35,18 @@
         {
             using var context = _dbFactory.New();
 
-            var studentsWithoutApproval = await context.Set<Student>()
+            var studentsToApprove = await context.Set<Student>()
                 .Include(e => e.Approval)
                     .ThenInclude(a => a.Operation)
-                .Where(e => (e.Status != null) || (e.ApprovalId == null))
+                .Where(e => (e.Status != null)
+                    || (e.ApprovalId == null)
+                    || (e.Approval.Operation == null))
                 .ToListAsync(token);
 
-            foreach (var student in studentsWithoutApproval)
+            foreach (var student in studentsToApprove)
             {
                 student.Approval ??= new Approval { SchoolId = student.SchoolId, Operation = new Operation() };
-                // An approval can exist without an operation, so one is ensured before its state
-                // is set.
-                student.Approval.Operation ??= new Operation();
-                student.Approval.Operation.State = ActionState.Approved;
+                SetApproved(student.Approval);
                 student.Status = null;
                 context.Set<Student>().Update(student);
                 // Saving inside the loop commits each student on its own, so a failure or
@@ -57,20 +57,30 @@
             // Detaches all tracked students so the staff pass starts from an empty tracker.
             context.ChangeTracker.Clear();
 
-            var staffWithoutApproval = await context.Set<Staff>()
-                .Where(e => e.Approval == null)
+            // The approval is loaded so that an existing one without an operation is completed
+            // below instead of being replaced by a new approval.
+            var staffToApprove = await context.Set<Staff>()
+                .Include(e => e.Approval)
+                    .ThenInclude(a => a.Operation)
+                .Where(e => (e.Approval == null) || (e.Approval.Operation == null))
                 .ToListAsync(token);
 
-            foreach (var staff in staffWithoutApproval)
+            foreach (var staff in staffToApprove)
             {
                 staff.Approval ??= new Approval { SchoolId = staff.SchoolId, Operation = new Operation() };
-                staff.Approval.Operation ??= new Operation();
-                staff.Approval.Operation.State = ActionState.Approved;
+                SetApproved(staff.Approval);
                 context.Set<Staff>().Update(staff);
                 await context.SaveChangesAsync(token);
             }
 
             await context.SaveChangesAsync(token);
         }
+
+        // An approval can exist without an operation, so one is ensured before its state is set.
+        private static void SetApproved(Approval approval)
+        {
+            approval.Operation ??= new Operation();
+            approval.Operation.State = ActionState.Approved;
+        }
     }
 }
